Each stage-box driver states its channel counts in two places: the public count constants that build its channel ranges, and the `StageBoxSpecification` attribute on the class. Nothing checks that the two agree. The 16-input driver uses a bare literal for its input range and has no output constant at all. If any of these values drift apart, or a driver ends up declaring no channels, the driver is still built and quietly routes a channel count that differs from the one it advertises. Drivers with a declaration that disagrees with itself or is empty should be refused when first built.

Each driver's channel ranges come from a static readonly `DanteChannelRanges` field. That field is passed to the `EditorConverter` base constructor before `FinishInit` runs. The counts are also written into a `[StageBoxSpecification(...)]` attribute on the class. For `EightInOutDriver` the field uses `NumberOfAudioInputs` and `NumberOfAudioOutputs`, and the attribute says 8, 8, 4, 4. For `SixteenInDriver` the field uses a literal 16 and a literal 0, and the attribute says 16, 0, 4, 4.

The doc comment on the 16-input field already admits the weakness: the literal and `NumberOfAudioInputs` "must be changed together". Nothing enforces that. The attribute is a third copy of the same numbers. The first two positional arguments of `StageBoxSpecification` line up exactly with the input and output counts in both drivers, so they are probably the advertised inputs and outputs.

If someone edits one copy and not the others, nothing fails. The driver gets ranges for one count while its classification advertises another. A routing front end would then offer channels that do not exist, or hide ones that do. A driver that declares zero inputs and zero outputs would also build without complaint, even though a stage box with no channels cannot be meaningful.

I want the ranges to be built in one place that first checks the declaration. That shared step will refuse two cases: both counts zero, and counts that differ from the class's `StageBoxSpecification`. When the declaration is sound, it returns exactly the ranges the code builds today. That is `new RangeSpecifier(count, 0)` for each direction.

Both drivers then initialise `channelRanges` through it, passing their own type and their constants. For that, `SixteenInDriver` gains a `NumberOfAudioOutputs` constant of 0, and its literal 16 goes away. The comment about changing the two together becomes false, so I rewrite it. Adding a public constant is compatible. Nothing that exists today changes name.

To read the attribute, I use `GetCustomAttributesData` rather than a typed `GetCustomAttribute<T>`. The attribute's class could be named either `StageBoxSpecification` or `StageBoxSpecificationAttribute`, and this file uses it in a way that works for either name. Matching the attribute type's `Name` against both spellings and reading `ConstructorArguments[0]` and `[1]` avoids guessing a property name I cannot confirm. `Convert.ToInt32` reads the values whether they are compiled as int or ushort.

I also considered checking the counts in `SearchDevice` on each call. But the counts are compile-time facts of the class, so checking once when the type is initialised is enough and costs nothing per device. A third option was a check inside each constructor before `FinishInit`. That would still run only after the base constructor had already taken the ranges, which is too late.

Any failure is an `InvalidOperationException` that names the driver type. It is raised from a static field initialiser, so the first `new EightInOutDriver(args)` inside `SearchDevice` surfaces it wrapped in a `TypeInitializationException`, and every later attempt fails the same way. The factories' importing constructors probably do not touch the driver's statics, so MEF composition itself should still succeed. Only device creation is refused. That is the point where a wrong driver would otherwise do harm.

Two examples with concrete values. First, suppose `NumberOfAudioInputs` in `EightInOutDriver` were raised to 12 while the attribute stays at 8, 8, 4, 4. Today the driver builds ranges `(12, 0)` and `(8, 0)` and carries on. With the new check, building it fails with "EightInOutDriver advertises 12 inputs and 8 outputs, but its StageBoxSpecification says 8 and 8." Second, the files as they stand. The eight-channel driver passes 8 and 8, which match the attribute, and gets `(8, 0)` and `(8, 0)` as before. The sixteen-channel driver passes 16 and 0, which also match, and gets `(16, 0)` and `(0, 0)`, identical to the present literals. Behaviour for the shipped drivers is therefore unchanged.

The file's header comment describes how the ranges are handed to the base constructor, so I extend it to mention the check. I need three new imports: `System` for the exception, `Type` and `Convert`; `System.Linq` for `FirstOrDefault`; and `System.Reflection` for `CustomAttributeData`. The helper goes in its own small internal static class in the same namespace, so neither sealed driver has to repeat the logic. A test should pin down three things: both shipped drivers can still be created; a type whose attribute disagrees with the passed counts is refused; and zero inputs with zero outputs is refused even when the attribute agrees.

@@ -4,9 +4,13 @@
  * base constructor. Each nested Factory is exported to MEF as a DeviceDriverFactory and gets its
  * classification through an importing constructor. Its SearchDevice override is the only code that
  * calls the driver's private constructor. Each constructor calls FinishInit only after the base
- * constructor has received the channel ranges.
+ * constructor has received the channel ranges. The ranges are built from the count constants only
+ * after checking that they declare at least one channel and agree with StageBoxSpecification.
  */
+using System;
 using System.ComponentModel.Composition;
+using System.Linq;
+using System.Reflection;
 using PRIRORA.DanteStageBox.Annotations;
 using PRIRORA.DanteStageBox.Driver;
 using PRIRORA.DanteStageBox.Driver.Construction;
@@ -29,9 +33,9 @@
 		
 		/// <summary>
 		/// This is static, so it is built once and shared by every instance. It is built from the
-		/// public constants, so the advertised counts and the ranges agree.
+		/// public constants, and building fails if they disagree with StageBoxSpecification.
 		/// </summary>
-		private static readonly DanteChannelRanges channelRanges = new DanteChannelRanges(new RangeSpecifier(NumberOfAudioInputs, 0), new RangeSpecifier(NumberOfAudioOutputs, 0));
+		private static readonly DanteChannelRanges channelRanges = StageBoxChannelRangeBuilder.Build(typeof(EightInOutDriver), NumberOfAudioInputs, NumberOfAudioOutputs);
 		
 		private EightInOutDriver(DeviceDriverConstructionArgs args) : base(args, EightInOutDriver.channelRanges)
 		{
@@ -66,11 +70,13 @@
 	{
     	public const ushort NumberOfAudioInputs = 16;
     	
+    	public const ushort NumberOfAudioOutputs = 0;
+    	
     	/// <summary>
-    	/// This uses the literal 16 rather than NumberOfAudioInputs, so the two must be changed
-    	/// together. The output range is given a count of 0.
+    	/// This is built from the public constants, and building fails if they disagree with
+    	/// StageBoxSpecification. The output range is given a count of 0.
     	/// </summary>
-    	private static readonly DanteChannelRanges channelRanges = new DanteChannelRanges (new RangeSpecifier (16, 0), new RangeSpecifier (0, 0));
+    	private static readonly DanteChannelRanges channelRanges = StageBoxChannelRangeBuilder.Build (typeof (SixteenInDriver), NumberOfAudioInputs, NumberOfAudioOutputs);
     	
 	    private SixteenInDriver (DeviceDriverConstructionArgs args) : base(args, channelRanges)
 	    {
@@ -94,4 +100,41 @@
 	    }
 
 	}
+	
+	/// <summary>
+	/// Builds the channel ranges of a stage-box driver from its advertised counts. It refuses counts
+	/// that describe no channels, or that disagree with the driver's StageBoxSpecification.
+	/// </summary>
+	internal static class StageBoxChannelRangeBuilder
+	{
+		private const string SpecificationName = "StageBoxSpecification";
+		
+		private const string SpecificationAttributeName = "StageBoxSpecificationAttribute";
+		
+		internal static DanteChannelRanges Build(Type driverType, ushort numberOfInputs, ushort numberOfOutputs)
+		{
+			if (numberOfInputs == 0 && numberOfOutputs == 0)
+			{
+				throw new InvalidOperationException(driverType.Name + " declares no audio inputs and no audio outputs.");
+			}
+			
+			CustomAttributeData specification = driverType.GetCustomAttributesData()
+				.FirstOrDefault(data => data.AttributeType.Name == SpecificationName || data.AttributeType.Name == SpecificationAttributeName);
+			if (specification == null || specification.ConstructorArguments.Count < 2)
+			{
+				throw new InvalidOperationException(driverType.Name + " has no StageBoxSpecification with input and output counts.");
+			}
+			
+			int specifiedInputs = Convert.ToInt32(specification.ConstructorArguments[0].Value);
+			int specifiedOutputs = Convert.ToInt32(specification.ConstructorArguments[1].Value);
+			if (specifiedInputs != numberOfInputs || specifiedOutputs != numberOfOutputs)
+			{
+				throw new InvalidOperationException(string.Format(
+					"{0} advertises {1} inputs and {2} outputs, but its StageBoxSpecification says {3} and {4}.",
+					driverType.Name, numberOfInputs, numberOfOutputs, specifiedInputs, specifiedOutputs));
+			}
+			
+			return new DanteChannelRanges(new RangeSpecifier(numberOfInputs, 0), new RangeSpecifier(numberOfOutputs, 0));
+		}
+	}
 }
